The fuzzy comparison charges a swap of two neighbouring characters as two edits, although it is one of the most common typing slips. With a limit of 2, MARTIN and MATRIN therefore do not count as close, while a single wrong letter such as PARKER against BARKER does. Callers should be able to ask for a neighbouring swap to count as a single edit, both when testing whether two strings are close enough and when reading the edit distance directly. Callers who do not ask must keep the results they get today.

The distance calculation fills a table in which each cell takes the cheapest of three candidates: the cell above plus one, the cell to the left plus one, and the diagonal, which is free when the characters agree and costs one otherwise. Nothing in that choice knows about two neighbours that have changed places. The swap has to be paid for as two substitutions, or as a deletion and an insertion, so it always costs two where a person would call it one slip.

That matters because of how CloseEnough uses the number. It requires the distance to be strictly below maxDiffs, so a limit of 2 admits exactly one edit. The comment there gives PARKER and BARKER, at distance 1, as a pair that gets through. MARTIN and MATRIN have the codes M635 and M365, so the phonetic comparison does not rescue them, and their distance of 2 fails the limit. Raising the limit to 3 would let them in, but it would also admit any pair with two unrelated errors, which is a much looser test than the caller wants.

I want this as an option and not as a new rule for everyone. Both methods are public and return results that callers may have tuned a limit against, and a lower distance for some pairs would quietly turn non-matches into matches. So the existing signatures stay and pass false to a wider overload of the same name. I prefer overloads to an optional parameter, because an assembly already compiled against the present signatures keeps finding them. In CloseEnough the flag goes right after maxDiffs, since the two together describe the tolerance, and the ref argument stays last.

The calculation itself needs only one more candidate. Once a cell has its ordinary value, I check whether the last two characters of the source prefix are the last two of the target prefix in reverse order. If they are, the cell may instead take the value two rows up and two columns left, plus one. Taking the minimum means the option can only lower a distance, never raise it. The check needs i and j both above 1, otherwise the indexes would run off the start of the strings and the table.

Working through MARTIN and MATRIN, the first two letters agree, so the cell at [2,2] is 0. At [4,4] the present choice gives 2, because every neighbour it looks at is already 1 and each adds another. With the option on, T and R are found crossed, the candidate is 0 plus 1, and the cell becomes 1. The last two letters agree, so the final distance is 1 instead of 2. With maxDiffs at 2, CloseEnough then goes from false to true at this step, while the same call without the option still ends with a distance of 2.

There is a limit worth stating in the comment. This form treats a swapped pair as finished and does not allow further edits between its two characters. CA against ABC therefore stays at 3, although a fuller algorithm could swap first and then insert the B for a total of 2. That fuller version needs extra bookkeeping of where each character was last seen, which seems out of proportion for catching a slip of neighbouring keys.

The length condition in CloseEnough is untouched, so both strings must still be longer than maxDiffs before the distance counts at all. A limit of 1 also gains nothing from the option, because a swap costs 1 and that is not strictly below 1. Since the distance is documented as working on the letter-and-digit-only, upper-cased forms, two letters separated only by punctuation count as neighbours too, which fits the way the rest of the measure ignores punctuation.

Tests should pin MARTIN and MATRIN at 2 without the option and 1 with it, and the matching false and true from CloseEnough at a limit of 2. KITTEN and SITTING should give 3 either way, as should CA and ABC. A two-letter pair such as AB and BA is worth including because it exercises the smallest indexes, where the swap reaches back to the cell at [0,0] and gives 1.

@@ -69,6 +69,15 @@
 
         public static bool CloseEnough(string a, string b, int maxDiffs, ref bool matchesExactly)
         {
+            return CloseEnough(a, b, maxDiffs, false, ref matchesExactly);
+        }
+
+        /// <summary>
+        /// As the overload without swapIsOneEdit, but when swapIsOneEdit is true the edit distance
+        /// step charges one edit, not two, for two neighbouring characters in the wrong order.
+        /// </summary>
+        public static bool CloseEnough(string a, string b, int maxDiffs, bool swapIsOneEdit, ref bool matchesExactly)
+        {
             matchesExactly = false;
             a = (a ?? "").Trim().ToUpper();
             b = (b ?? "").Trim().ToUpper();
@@ -94,9 +103,10 @@
 
             // Edit distance counts only when both strings are longer than maxDiffs, and it must be
             // strictly below maxDiffs. With maxDiffs 2, PARKER and BARKER have Soundex codes P626
-            // and B626, but their distance is 1, so they match.
+            // and B626, but their distance is 1, so they match. MARTIN and MATRIN (M635 and M365)
+            // are at distance 2 and fail that limit, unless swapIsOneEdit brings them down to 1.
             if(a.Length > maxDiffs && b.Length > maxDiffs)
-                if(StringDifference(a,b) < maxDiffs) return true;
+                if(StringDifference(a, b, swapIsOneEdit) < maxDiffs) return true;
 
             return false;
         }
@@ -304,6 +314,16 @@
         /// </summary>
         public static int StringDifference(string a, string b)
         {
+            return StringDifference(a, b, false);
+        }
+
+        /// <summary>
+        /// Computes the same distance, with the option of counting a swap of two neighbouring
+        /// characters as one edit: MARTIN and MATRIN give 2 when swapIsOneEdit is false and 1 when
+        /// it is true. A swapped pair is not edited any further, so CA and ABC give 3 either way.
+        /// </summary>
+        public static int StringDifference(string a, string b, bool swapIsOneEdit)
+        {
             if (a == null)
                 a = "";
             if (b == null)
@@ -343,6 +363,14 @@
                 
                     distance[i,j] = 
                         above < left ? (above < indicator ? above : indicator) : (left < indicator ? left : indicator);
+
+                    // If the last two characters of both prefixes are the same pair in reverse
+                    // order, the cell may also be reached by one swap from before that pair.
+                    if (swapIsOneEdit && i > 1 && j > 1 &&
+                        source[i-1] == target[j-2] && source[i-2] == target[j-1])
+                    {
+                        distance[i,j] = Math.Min(distance[i,j], distance[i-2,j-2] + 1);
+                    }
                 }
             }
 
